When the text in Dump cannot be turned into readable text, GetDumpAsReadableText fails with a bare framework error that says nothing about the dump. A missing value, bad base64 and data that will not inflate all look like generic library faults, so whoever reads the log cannot tell what arrived. Make each of these failures say that it concerns the dump member, which step failed and basic facts such as sizes and leading bytes, without printing the payload. The exception types must stay as they are, with the underlying base64 or inflate error still attached. Successful decoding must not change.

GetDumpAsReadableText passes Dump.ValueOrDefault straight to Convert.FromBase64String, inflates the bytes through zipStream.CopyTo(mem) and decodes the result as UTF-8. The comment at the first step says outright that a FormatException leaves the method unchanged, and nothing around the copy catches anything either. Each failure therefore reaches the caller in the framework's own words, with no mention of the dump. The types are right, but the text leaves someone reading a log with a stack trace and no facts about the value.

There are three distinct failures worth telling apart. If Dump has no value, FromBase64String receives null and throws ArgumentNullException naming its own parameter, s, which means nothing to a caller who never passed an argument. If the text is not base64, the FormatException does not say how long the text was. If the decoded bytes are not raw DEFLATE, the InvalidDataException from the inflater does not say how much data there was or what it looked like.

I keep the same three exception types and give them better messages, because code that catches FormatException or InvalidDataException today should go on working. A single new wrapper type would be tidier to document but would break such handlers. Writing to a log from here is the other option, but this is a shared message type, and the application handling the failure is the better judge of where it is recorded. For the base64 and inflate cases the framework exception becomes the inner exception, so its detail is kept. For the missing value there is no inner exception, since I throw before the conversion is attempted.

Take Dump holding the three characters abc. Today FromBase64String rejects it and the caller sees only the framework's general complaint about base64. With the change it is still a FormatException, but the message reads "DumpDataResponse.dump: not valid base64 (3 characters)." That already hints at a cut-off or plain-text value, as valid base64 comes in groups of four.

Now take H4sI, which is valid base64 for the bytes 1F 8B 08, the start of a gzip header. The inflater refuses it, because the first byte announces a block type that DEFLATE does not define. Today that is a bare InvalidDataException. Afterwards the message reads "DumpDataResponse.dump: cannot be inflated as raw DEFLATE (3 compressed bytes starting 1F-8B, 0 bytes recovered before the failure)." The two leading bytes are the useful part: 1F-8B points to gzip and a first byte of 78 usually points to zlib, whereas anything else suggests damage or a different format.

The recovered count comes from mem.Length at the moment of failure. It counts only what CopyTo has already written, so output still in flight inside the inflater may be missing from it; it is a rough indicator of early or late damage, not an exact offset. Math.Min guards the leading bytes when only one byte was decoded. I leave the dump text itself out of every message, since it may be large and its content does not belong in a log; lengths and two compressed bytes are enough to start with.

The comment claiming that the FormatException passes through unchanged becomes false, so it has to go, and the method's summary should state what the exceptions carry. One visible side effect is that ParamName on the ArgumentNullException becomes Dump instead of s. It still has to be checked that no caller compares that name or the old message texts, though that is unlikely. The client's DumpData_Execute returns this type inside a ResponseV3, and neither its signature nor construction of the object is touched.

Tests should pin the exception type and the full message for a missing value, for abc and for H4sI, plus a non-null InnerException in the last two cases. One more should compress a short text with DeflateStream, base64-encode it, and check that the same text comes back, because the success path still runs the same conversion, copy and UTF-8 decoding.

@@ -112,13 +112,30 @@
         /// <summary>
         /// Decodes in three steps: base64, then DEFLATE, then UTF-8. For example, if the UTF-8
         /// bytes of "abc" are compressed with raw DEFLATE and base64-encoded into Dump, the method
-        /// returns "abc".
+        /// returns "abc". When a step fails, the exception message names the step and gives sizes
+        /// and leading bytes where they are known, but never the payload itself.
         /// </summary>
+        /// <exception cref="ArgumentNullException">Dump holds no value.</exception>
+        /// <exception cref="FormatException">Dump is not valid base64.</exception>
+        /// <exception cref="InvalidDataException">The decoded bytes cannot be inflated.</exception>
         public string GetDumpAsReadableText()
         {
-            // Convert.FromBase64String throws a FormatException when the text is not valid base64,
-            // and that exception leaves this method unchanged.
-            var buffer = Convert.FromBase64String(Dump.ValueOrDefault);
+            string encoded = Dump.ValueOrDefault;
+            if (encoded == null)
+            {
+                throw new ArgumentNullException(nameof(Dump), DescribeDumpFailure("nothing to decode", "absent or null"));
+            }
+
+            byte[] buffer;
+            try
+            {
+                buffer = Convert.FromBase64String(encoded);
+            }
+            catch (FormatException ex)
+            {
+                // Keeps the exception type and adds which member failed and how long its text is.
+                throw new FormatException(DescribeDumpFailure("not valid base64", string.Format("{0} characters", encoded.Length)), ex);
+            }
 
             var mem = new MemoryStream();
             using (var compressedStream = new MemoryStream(buffer))
@@ -129,7 +146,17 @@
                 {
                     // Copies every decompressed byte into mem, which grows as needed, so the
                     // output size is not limited by the input size.
-                    zipStream.CopyTo(mem);
+                    try
+                    {
+                        zipStream.CopyTo(mem);
+                    }
+                    catch (InvalidDataException ex)
+                    {
+                        // The leading bytes help to tell a zlib or gzip header from damaged data.
+                        var detail = string.Format("{0} compressed bytes starting {1}, {2} bytes recovered before the failure",
+                            buffer.Length, BitConverter.ToString(buffer, 0, Math.Min(2, buffer.Length)), mem.Length);
+                        throw new InvalidDataException(DescribeDumpFailure("cannot be inflated as raw DEFLATE", detail), ex);
+                    }
                 }
             }
             
@@ -139,5 +166,14 @@
             // characters instead of raising an error.
             return Encoding.UTF8.GetString(mem.ToArray());
         }
+
+        /// <summary>
+        /// Builds the message for a failed decoding step. Callers pass sizes and similar facts as
+        /// the detail, not the dump text.
+        /// </summary>
+        private static string DescribeDumpFailure(string problem, string detail)
+        {
+            return string.Format("{0}.{1}: {2} ({3}).", DumpDataResponse_Def.Name, DumpDataResponse_Def.Dump_JsonName, problem, detail);
+        }
     }
 }
